Setting FloatViewHeightRequest while the float view is hidden reopens its row. Part of the list is then covered by an empty page-coloured box, and the toggle image still shows the hidden state. A new height set while hidden should wait until the view is shown again.

The FloatViewHeightRequest setter always does two things. It stores the value in _floatViewHeightRequest, and it writes the same value to FloatViewHeight, which is the live row height. The comment says this is on purpose, so the new height applies at once even while the float view is hidden. That is the problem. Hiding through SetFloatViewVisible(false) sets FloatView.IsVisible to false, switches the toggle to the default image and sets the row to 0. A later request then gives the row its height back, but the float view stays invisible and the toggle still shows the hidden state. The page-coloured background box sits over that row, so the bottom of the list is covered by an empty block that the toggle does not account for.

The fix is to keep storing the request every time but change the row only while FloatView.IsVisible is true. I take the state from FloatView.IsVisible because ToggleImageOnTapping already decides from it, so the setter and the toggle read the same flag. A separate private visibility field would split that source of truth. Clamping the row inside SetFloatViewVisible would not help, because the stray height comes from the setter after the hide.

Take an example where the view is hidden (row 0) and the caller sets FloatViewHeightRequest to 300. Today FloatViewHeight becomes 300 while FloatView.IsVisible stays false. With the new lines the row stays at 0, the stored request is 300, and the next SetFloatViewVisible(true) or toggle tap sets the row to 300. In the normal path the float view is visible, as when DialPadPage sets FloatViewHeightRequest to 250 right after construction. There the row still becomes 250 at once, so that caller behaves as before.

The comment in SetFloatViewVisible should also say that a request set while hidden is what the next show applies. A test should hide the view, set a request, check that FloatViewHeight is 0, then show it and check that FloatViewHeight equals the request.

@@ -69,10 +69,14 @@
             get { return _floatViewHeightRequest; }
             set
             {
-                // Writes both the remembered value and the live row height, so the new height
-                // applies at once even while the float view is hidden.
+                // Always remembers the value, but only changes the live row height while the
+                // float view is visible. While it is hidden the row stays at 0, and the next show
+                // applies the new value.
                 _floatViewHeightRequest = value;
-                this.FloatViewHeight = value;
+                if (this.FloatView.IsVisible)
+                {
+                    this.FloatViewHeight = value;
+                }
             }
         }
 
@@ -140,7 +144,8 @@
         public void SetFloatViewVisible(bool value)
         {
             // Showing restores the remembered request height. Hiding sets the row to 0 but leaves
-            // FloatViewHeightRequest unchanged, so the next show returns to the same size.
+            // FloatViewHeightRequest unchanged, so the next show returns to the same size, or to
+            // a request that was set while the float view was hidden.
             if (value)
             {
                 this.ToggleImage.Source = AppSkin.Current.ToggleImageActiveImage;
